The flash effect can only pulse forever until a caller explicitly stops it. Any caller wanting "flash three times, then settle" has to time the stop itself. That means tracking the fade delays and durations from outside, and it easily goes out of sync if those values are tuned in the inspector.

The component should be able to play a set number of flashes and then stop on its own, ending fully shown or fully hidden as configured. The count should be settable per component and per call. The existing no-argument start must keep flashing until told to stop, as it does today.

Right now the component runs an open-ended chain. StartFlashing sets shouldFade and calls FadeOut or FadeIn depending on currentPhase. Each fade is an iTween.FadeTo whose onComplete names the opposite method, so the chain keeps going for as long as the object lives. The only way out is StopFlashing, which clears shouldFade and records a stopPhase. The next FadeOut or FadeIn that matches the stop phase then checks that pair and returns, so the object is left at the alpha the stop phase asks for.

Nothing in the component knows how many flashes have played. A caller that wants a fixed number of pulses has to guess when to call StopFlashing. With the defaults, each half-cycle is fadeInDelay or fadeOutDelay of 0.25 plus a fade of 0.75, but those are public fields and can differ per object. A timer held elsewhere would drift from the real tween chain. The component is the only place that sees each fade finish, so the counting belongs here.

I want a public flashCount field, with 0 or less meaning "flash until stopped" so that existing objects behave as before. Next to it goes a finishPhase field that says whether the object ends shown or hidden once the count runs out. It defaults to FadedOut, the phase the known callers already pass to StopFlashing by hand. I also want a StartFlashing(int count) overload for one-off counts. The parameterless StartFlashing forwards to it with flashCount. Code that calls StartFlashing() today therefore compiles and behaves the same, and so does code that only adds the component and relies on the defaults.

Something has to define what "one flash" means, and it must not depend on the starting phase. I count a flash each time the object reaches full alpha. To do that, FadeIn's onComplete no longer points straight at FadeOut. It points at a new FadeInComplete method. That method decrements a private flashesLeft while shouldFade is still true and flashesLeft is above zero. When flashesLeft reaches zero, it calls StopFlashing(finishPhase). Either way it then calls FadeOut. Routing the count through the existing StopFlashing means the existing early-return checks in FadeOut and FadeIn do the ending. I add no second stop mechanism.

I prefer this over counting inside FadeOut or FadeIn themselves. Those methods run both as the start of the chain and as callbacks. Counting there would make the first call from StartFlashing count as a flash when nothing has been shown yet. A separate completion hook fires only after a fade to alpha 1 has actually finished.

Here are two cases with the new lines. Start from FadedOut with count 1. FadeIn fades to 1 and FadeInComplete drops flashesLeft from 1 to 0. It then stops with finishPhase FadedOut and calls FadeOut. FadeOut's check only returns for a FadedIn stop, so it fades to 0 and its onComplete calls FadeIn. FadeIn sees shouldFade false with stopPhase FadedOut and returns, leaving the object hidden after exactly one visible peak. Now take count 2 with finishPhase set to FadedIn. The first peak leaves flashesLeft at 1 and the chain goes on. The second peak reaches 0 and stops with FadedIn. The following FadeOut returns at once, so the object stays fully visible. Under the current lines, both cases would keep pulsing until someone called StopFlashing.

The edge cases are these. A count of 0 or a negative count never decrements, so it flashes forever, which is what flashCount's default of 0 gives the no-argument start. If a caller stops the effect by hand partway through a counted run, shouldFade is already false. The decrement is skipped, and the manual stopPhase wins over finishPhase, which is what a caller would expect. Awake resets flashesLeft to 0 next to the other state it initialises. StartFlashing sets flashesLeft from the count only after the existing guard against a second call while flashing. A call during a run therefore cannot reset the count mid-way.

One wrinkle stays as it is today. After a stop, manual or automatic, the last tween is probably still running when shouldFade turns false. An immediate restart can overlap it, exactly as it can after StopFlashing now. I leave that alone because it is not what this feature is about. currentPhase is also still not updated as fades complete, same as now.

Some comments need to change. The header says the effect pulses until told to stop and that FadeOut and FadeIn call each other by name. Both become inaccurate: the object may now stop on its own, and FadeIn now hands off through FadeInComplete. I reword the header to cover the count and the new hop. The inline comments in FadeOut about the stop phase and the 2 s full-flash timing remain true.

A test should pin down the following. With count 1 from FadedOut, the object ends at alpha 0 after one full-alpha peak. With count 2 and finishPhase FadedIn, it ends at alpha 1 after the second peak. A count of 0 still cycles indefinitely. A manual StopFlashing(FadePhase.FadedOut) during a counted run ends hidden, regardless of finishPhase. Calling StartFlashing twice in a row does not restart the count.

@@ -1,7 +1,8 @@
 /*
- * Pulses a game object's alpha between 0 and 1 until told to stop. Awake sets the starting alpha
- * from currentPhase, StartFlashing begins the opposite fade, and FadeOut and FadeIn then call each
- * other by name through iTween's onComplete.
+ * Pulses a game object's alpha between 0 and 1 until told to stop, or for a set number of flashes.
+ * Awake sets the starting alpha from currentPhase, StartFlashing begins the opposite fade, and
+ * FadeOut and FadeIn then call each other by name through iTween's onComplete, with FadeIn passing
+ * through FadeInComplete so that each flash can be counted.
  */
 using UnityEngine;
 
@@ -14,13 +15,20 @@
     public float fadeOutDelay = 0.25f;
     public float fadeOutTime = 0.75f;
     
+    // Number of flashes to play before stopping on its own; 0 or less flashes until StopFlashing.
+    public int flashCount = 0;
+    // Phase the object is left in once a counted run of flashes has finished.
+    public FadePhase finishPhase = FadePhase.FadedOut;
+    
     bool shouldFade;
     FadePhase stopPhase;
+    int flashesLeft;
     
     void Awake()
     {
         shouldFade = false;
         stopPhase = FadePhase.FadedOut;
+        flashesLeft = 0;
         
         // A time of 0 applies the alpha at once, so the object starts fully shown or fully hidden.
         if(currentPhase == FadePhase.FadedIn)
@@ -35,12 +43,19 @@
     
     public void StartFlashing()
     {
+        StartFlashing(flashCount);
+    }
+    
+    // Plays count flashes and then stops in finishPhase; 0 or less flashes until StopFlashing.
+    public void StartFlashing(int count)
+    {
         // A second call while flashing is ignored, so two fade chains never run side by side.
         if(shouldFade == true)
             return;
     
         this.gameObject.SetActive(true);
         shouldFade = true;
+        flashesLeft = count;
         
         if(currentPhase == FadePhase.FadedIn)
         {
@@ -84,7 +99,22 @@
                                               "alpha"           , 1.0f,
                                               "time"            , fadeInTime,
                                               "delay"           , fadeInDelay,
-                                              "onComplete"      , "FadeOut",
+                                              "onComplete"      , "FadeInComplete",
                                               "onCompleteTarget", this.gameObject));
     }
+    
+    void FadeInComplete()
+    {
+        // Each time the object reaches full alpha counts as one flash; the last one stops the
+        // chain in finishPhase through the same checks StopFlashing relies on.
+        if(shouldFade == true && flashesLeft > 0)
+        {
+            flashesLeft--;
+            
+            if(flashesLeft == 0)
+                StopFlashing(finishPhase);
+        }
+        
+        FadeOut();
+    }
 }
